The class that renders a sign-log record spells out its nine fields three separate times: once as parameter names, once as delimited values and once as quoted SQL literals. The three lists only match by position, so adding or moving a field in one and missing another silently pairs names with the wrong values. The delimiter and the quoting rule are also repeated by hand on almost every line. Please have the field order, the delimiter and the quoting rule each stated once. The output of sqlParaList, ToString and ToValue must stay exactly as it is today, including how null strings behave.

The three methods sqlParaList, ToString and ToValue describe the same record in three forms, and the header comment promises that the nth name, the nth delimited value and the nth literal belong to the same field. Today nothing in the code enforces that promise. Each method writes out its own chain of nine terms, and the chains agree only because someone typed them in the same order three times.

The danger lies in the next change to the record. If a tenth field goes into sqlParaList and ToString but lands one position earlier in ToValue, everything still compiles and every method still returns a plausible string. The result is a shifted pairing: a name sits beside its neighbour's value. A mistake like that only shows up later, in whatever consumes the strings, which is probably far away from this class.

There is smaller repetition inside the chains as well. The text !@# appears sixteen times, eight in sqlParaList and eight in ToString. In ToValue the quote-doubling Replace call appears seven times, and the N' opening eight times. The one deliberate exception, that ID is written without the N prefix, is hard to spot among lines that look nearly the same, and a reader has to rely on the comment to know it is intended.

What I want is a single table where one row says everything about one field: its parameter name, its value as text, and whether its literal takes the prefix. With that, the three methods become three ways of reading the same rows. Adding a field means adding one row, and all three outputs move together. The ID exception turns into a visible false in the first row, with true in the other eight.

I considered a lighter option: one static array of names and one method returning an array of values. That removes the delimiter noise, but it still leaves two lists to keep aligned by position, which is the very weakness I am trying to remove. It also needs a special case for index zero to leave the prefix off ID, which ties a formatting rule to a position. Keeping name, value and prefix in one row avoids both.

Reflection over the public properties would avoid writing the rows at all, but I don't want it here. The order in which reflection returns properties is not something to rest a positional format on, and the ID exception would still need to be recorded somewhere. An explicit list costs nine lines, can be read at a glance and is checked by the compiler.

The row is a small private struct called Field, with three readonly members and a ToLiteral method that owns the quoting rule. GetFields builds the nine rows from the current property values each time it is called, so nothing is cached and the output always reflects the state of the record at that moment, as it does now. Both are private, so the public surface of the class does not grow.

For the joining I use string.Join over Array.ConvertAll. Array lives in System, which the file already imports, so no new using line is needed. Each public method then says only which part of the row it wants and what goes between the parts: Delimiter for the names and the values, a plain comma for the literals. The signatures and names of the three methods stay as they are.

Null strings need care, because ToString and ToValue treat them differently today. In ToString, concatenating a null adds nothing, so the slot is empty and the others stay aligned. string.Join over a string array also treats a null element as empty, so that behaviour carries over. If DeptID is null and OfficeID is HN, the middle of the result reads HN!@#!@# followed by PO_ID, both before and after.

In ToValue a null string property throws NullReferenceException today, because ToString and Replace are called on it directly. ToLiteral calls Replace directly on Value, so a null still fails with the same exception type, and Array.ConvertAll does not wrap what its converter throws. I deliberately leave this alone. Turning null into an empty literal or into NULL would be a change of result, and this work is meant to change none.

Take a full record: ID 42, SentDate 2024-01-05, OfficeID HN, DeptID IT, PO_ID 7, Approval_Level 2, Email_To buyer, Email_Subject It's ready and Email_Body ok. The present ToValue gives '42',N'2024-01-05',N'HN',N'IT',N'7',N'2',N'buyer',N'It''s ready',N'ok'. Under the new form the first row has the prefix flag off and yields '42', the eight others open with N', and the apostrophe in the subject is doubled by the same Replace, so joining with commas gives the identical text.

For the same record ToString gives 42!@#2024-01-05!@#HN!@#IT!@#7!@#2!@#buyer!@#It's ready!@#ok in both forms, with the apostrophe untouched because only ToLiteral doubles it. One detail differs internally: the texts of ID and PO_ID now pass through Replace too, where before they did not. An integer rendered by ToString() contains no single quote, so the call has nothing to replace and the literals come out the same.

The comments have to follow the code. The explanation of quote doubling and of the null failure belongs on ToLiteral, since that is where the rule now lives. The remark in ToString about a value that itself contains !@# adding a slot is still true, so it stays there in substance. The header should say that all three renderings read the list in GetFields, because that is now the reason the positions match.

A test should pin the exact strings rather than their shape. I would compare all three outputs for the record above with literal expected text, check that splitting sqlParaList and ToString on the delimiter gives nine entries each, and check that a null DeptID leaves an empty fourth slot in ToString while making ToValue throw NullReferenceException. Those assertions should pass on the present code as well, which makes them a fair guard for a refactor that promises identical output.

@@ -1,8 +1,8 @@
 /*
  * Holds one record of nine fields and renders it three ways: a list of parameter names joined by
  * the three-character delimiter !@#, the field values joined the same way, and a comma-separated
- * list of quoted SQL literals. All three keep one field order, ID through Email_Body, so the nth
- * name, the nth delimited value and the nth literal describe the same field. No state is shared
+ * list of quoted SQL literals. All three read the one list in GetFields, ID through Email_Body, so
+ * the nth name, the nth delimited value and the nth literal describe the same field. No state is shared
  * beyond the fields themselves. No call order is needed, except that every string property must be
  * set before ToValue.
  */
@@ -13,6 +13,11 @@
     public class cls_FA_PO_Sign_Log
     {
         #region Private Members
+
+        /// <summary>
+        /// Stands between the entries of sqlParaList and between those of ToString.
+        /// </summary>
+        private const string Delimiter = "!@#";
 
         private int _ID;
 
@@ -35,6 +40,31 @@
         private string _Email_Subject;
 
         private string _Email_Body;
+
+        /// <summary>
+        /// One field as the three renderings need it: its parameter name, its value as text, and
+        /// whether its SQL literal carries the N prefix.
+        /// </summary>
+        private struct Field
+        {
+            public readonly string ParaName;
+            public readonly string Value;
+            public readonly bool HasPrefix;
+
+            public Field(string paraName, string value, bool hasPrefix)
+            {
+                ParaName = paraName;
+                Value = value;
+                HasPrefix = hasPrefix;
+            }
+
+            public string ToLiteral()
+            {
+                // Single quotes inside a value are doubled, so O'Hara becomes N'O''Hara'. Replace
+                // is called directly on the value, so a null one throws NullReferenceException.
+                return (HasPrefix ? "N'" : "'") + Value.Replace("'", "''") + "'";
+            }
+        }
 
         #endregion
 
@@ -96,6 +126,30 @@
 
         #endregion
 
+        #region Field List
+
+        /// <summary>
+        /// The nine fields in the order that sqlParaList, ToString and ToValue all follow. ID alone
+        /// is written without the N prefix, for example '42'.
+        /// </summary>
+        private Field[] GetFields()
+        {
+            return new Field[]
+            {
+                new Field("@ID", ID.ToString(), false),
+                new Field("@SentDate", SentDate, true),
+                new Field("@OfficeID", OfficeID, true),
+                new Field("@DeptID", DeptID, true),
+                new Field("@PO_ID", PO_ID.ToString(), true),
+                new Field("@Approval_Level", Approval_Level, true),
+                new Field("@Email_To", Email_To, true),
+                new Field("@Email_Subject", Email_Subject, true),
+                new Field("@Email_Body", Email_Body, true)
+            };
+        }
+
+        #endregion
+
         #region Instance Method
 
         /// <summary>
@@ -103,35 +157,19 @@
         /// </summary>
         public string sqlParaList()
         {
-            // These are nine names in the same order as ToString and ToValue, so splitting both
+            // The names come from the same list as the values in ToString, so splitting both
             // strings on !@# pairs each name with its value by index.
-            return "@ID" + "!@#"
-            + "@SentDate" + "!@#"
-            + "@OfficeID" + "!@#"
-            + "@DeptID" + "!@#"
-            + "@PO_ID" + "!@#"
-            + "@Approval_Level" + "!@#"
-            + "@Email_To" + "!@#"
-            + "@Email_Subject" + "!@#"
-            + "@Email_Body";
+            return string.Join(Delimiter, Array.ConvertAll(GetFields(), field => field.ParaName));
         }
         /// <summary>
         /// Get list ToString
         /// </summary>
         public override string ToString()
         {
-            // A null string property adds nothing to the concatenation, so its slot is empty but
-            // the nine slots stay aligned. The exception is a value that itself contains !@#,
-            // which would add a slot.
-            return ID.ToString() + "!@#"
-            + SentDate + "!@#"
-            + OfficeID + "!@#"
-            + DeptID + "!@#"
-            + PO_ID.ToString() + "!@#"
-            + Approval_Level + "!@#"
-            + Email_To + "!@#"
-            + Email_Subject + "!@#"
-            + Email_Body;
+            // Join writes a null string property as nothing, so its slot is empty but the nine
+            // slots stay aligned. The exception is a value that itself contains !@#, which would
+            // add a slot.
+            return string.Join(Delimiter, Array.ConvertAll(GetFields(), field => field.Value));
         }
 
         /// <summary>
@@ -139,18 +177,8 @@
         /// </summary>
         public string ToValue()
         {
-            // Single quotes inside a value are doubled, so O'Hara becomes N'O''Hara'. ID alone is
-            // written without the N prefix, for example '42'. Replace is called directly on each
-            // string property, so a null one throws NullReferenceException.
-            return "'" + ID.ToString() + "'" + ","
-            + "N'" + SentDate.ToString().Replace("'", "''") + "'" + ","
-            + "N'" + OfficeID.ToString().Replace("'", "''") + "'" + ","
-            + "N'" + DeptID.ToString().Replace("'", "''") + "'" + ","
-            + "N'" + PO_ID.ToString() + "'" + ","
-            + "N'" + Approval_Level.ToString().Replace("'", "''") + "'" + ","
-            + "N'" + Email_To.ToString().Replace("'", "''") + "'" + ","
-            + "N'" + Email_Subject.ToString().Replace("'", "''") + "'" + ","
-            + "N'" + Email_Body.ToString().Replace("'", "''") + "'" + "";
+            // Unlike ToString, this throws NullReferenceException when a string property is null.
+            return string.Join(",", Array.ConvertAll(GetFields(), field => field.ToLiteral()));
         }
         #endregion
     }
